TipoCaracteristicaArticuloDto documents its code as obligatory with at most 30 characters, and its description as obligatory with at most 50, yet nothing in the class tells calling code when an instance breaks those rules. A missing or over-long value is accepted silently and travels on.

Calling code should be able to ask an instance which of these rules it breaks and get every broken one at once, each with a readable Spanish message and the property concerned. Blank text counts as missing. Assigning and reading values, and the data contract, must stay as they are, with no checking unless asked.

The class states its rules only in prose. The summary of Codigo says STRING 30 Obligatorio, the accessor comment admits that a value longer than 30 characters passes through unchanged, and the header says that the length limits are not enforced. The setters copy whatever they receive into the backing fields. Anyone who wants to know whether an instance is acceptable has to read the comments and repeat the numbers 30 and 50 somewhere else.

The cost is that a bad value surfaces far from where it was entered. The entity or the storage behind it probably has the same limits, so an over-long code would fail there, or be cut, with a message that says little about which field was wrong. The DTO already holds both texts and documents both limits, so it is the natural place to answer the question.

The most direct idea is to throw from the setters. I reject it because the setters also run during deserialization and probably while mapping from the entity, so one old record with a long description could make a whole list unreadable. The service hands out an IList of these objects through GetTiposCaracteristicaArticulo, and a listing should not fail because of one row. Throwing would also stop at the first problem, while a form wants all of them.

The second idea is to put Required and StringLength on the properties, since DataAnnotations is already imported for Display. That is shorter, but any framework validation that walks an object graph would start applying the rules by itself. CaracteristicaArticuloDto exposes a Tipo property of this type, and a caller may well fill only Codigo there as a reference. Such an object would suddenly be rejected for lacking a Descripcion. Implementing IValidatableObject has the same drawback. I want a check that runs when somebody asks for it and at no other time.

So I add a public method, ComprobarReglas, that returns an IList of ValidationResult. That type comes from the namespace the file already imports, it carries both a message and the member names, and user interface code can use it without a new class of ours. The list is empty when both texts comply, so the caller needs only a count. Only System.Collections.Generic is needed as a new import. I make it a method and not a property because a public property could be picked up by mapping conventions or generated grids, and a method without DataMember stays out of the serialized contract.

The two texts follow the same pair of rules, so a private helper, ComprobarTexto, receives the value, the property name, the limit and the list to fill. The limits become two private constants, LongitudMaximaCodigo and LongitudMaximaDescripcion, with the figures that the class already documents. Private constants take no part in the data contract either, and they leave the public surface with one new member.

Take a Codigo of 31 letters with Descripcion set to "Color". Under the present lines the setter stores all 31 letters, the getter returns them, and the object offers no hint that anything is wrong. Under the new lines the storing and reading are identical, but ComprobarReglas returns one result for Codigo, with the text "Codigo: el valor contiene 31 caracteres y solo se admiten 30." With Codigo "A1" and the same description, the list is empty.

A freshly constructed instance has both fields null. Today it looks like any other object; asked with the new method, it gives two results, "Codigo: el valor es obligatorio." and "Descripcion: el valor es obligatorio.", in that order. I treat empty and whitespace-only text the same way as null, because a code made of spaces identifies nothing. The helper returns after reporting a missing value, so 40 spaces in Codigo yield only the obligatory message and not a second one about length.

The comparison is strictly greater than the limit, so exactly 30 characters in Codigo and exactly 50 in Descripcion are fine. Length is measured on the raw string, including trailing spaces, because nothing trims the value and the raw string is what would be sent on. The message states the real length so that the user knows how much to shorten.

RealizarMovimientos is also marked obligatory, but it is a plain bool, and false on a new instance cannot be told apart from a false that somebody chose. Making it nullable would change the property type for every caller, and tracking assignment would be unreliable once the object has been serialized, since the flag then arrives as an ordinary false. I leave it out of the check and say so in its summary. The header and the accessor comments also need to point at the method, so that a reader does not conclude that the limits are never looked at.

Tests should pin the boundaries, 30 against 31 and 50 against 51, and the null, empty and whitespace cases with exactly one result each. They should cover an instance with both texts wrong, checking the order and the member names, and one with RealizarMovimientos left false, which must add nothing. One more should assign an over-long value and read it back unchanged, to fix the promise that assignment never checks. Whether the base class already has a member called ComprobarReglas still has to be checked; I consider it unlikely.

@@ -2,12 +2,13 @@
  * Carries an article characteristic type (its code, description and a movement flag) as a data
  * contract, with the MapFrom attribute tying it to the TipoCaracteristicaArticulo entity. Every
  * property reads and writes its backing field directly, with no checks or change notification, so
- * the length limits noted in the summaries are not enforced here. ToString joins code and
- * description with a bare hyphen.
+ * a missing or over-long value is accepted on assignment. ComprobarReglas reports such values, but
+ * only when a caller asks for it. ToString joins code and description with a bare hyphen.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Facturacion.Articulos;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,20 @@
 
         #endregion constructor
 
+        #region Constantes
+
+        /// <summary>
+        /// Longest Codigo that ComprobarReglas accepts.
+        /// </summary>
+        private const int LongitudMaximaCodigo = 30;
+
+        /// <summary>
+        /// Longest Descripcion that ComprobarReglas accepts.
+        /// </summary>
+        private const int LongitudMaximaDescripcion = 50;
+
+        #endregion Constantes
+
         #region Atributos
 
         private string m_Codigo;
@@ -59,7 +74,7 @@
         public string Codigo
         {
             // Nothing trims or checks length here, so a value longer than 30 characters passes
-            // through unchanged.
+            // through unchanged; ComprobarReglas is what reports it.
             get { return m_Codigo; }
             set { m_Codigo = value; }
         }
@@ -73,6 +88,8 @@
         [DataMember]
         public string Descripcion
         {
+            // As with Codigo, any value passes through; ComprobarReglas reports one that is missing
+            // or longer than 50 characters.
             get { return m_Descripcion; }
             set { m_Descripcion = value; }
         }
@@ -80,6 +97,8 @@
         /// <summary>
         /// Realizar movimientos
         /// BOOLEAN Obligatorio
+        /// ComprobarReglas leaves it out, because an unset flag cannot be told apart from a chosen
+        /// false.
         /// </summary>
         [DataMember]
         public bool RealizarMovimientos
@@ -89,6 +108,46 @@
         }
 
         #endregion Propiedades
+
+        #region Validacion
+
+        /// <summary>
+        /// Checks Codigo and Descripcion, as they stand now, against the limits noted in their
+        /// summaries. Returns one result per broken rule, Codigo first, each naming its property;
+        /// the list is empty when both comply. Nothing calls this on assignment or serialization.
+        /// </summary>
+        public IList<ValidationResult> ComprobarReglas()
+        {
+            List<ValidationResult> incumplimientos = new List<ValidationResult>();
+
+            ComprobarTexto("Codigo", this.Codigo, LongitudMaximaCodigo, incumplimientos);
+            ComprobarTexto("Descripcion", this.Descripcion, LongitudMaximaDescripcion, incumplimientos);
+
+            return incumplimientos;
+        }
+
+        /// <summary>
+        /// Adds at most one result: a blank value is reported as missing whatever its length.
+        /// </summary>
+        private static void ComprobarTexto(string propiedad, string valor, int longitudMaxima, List<ValidationResult> incumplimientos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                incumplimientos.Add(new ValidationResult(
+                    string.Format("{0}: el valor es obligatorio.", propiedad),
+                    new string[] { propiedad }));
+                return;
+            }
+
+            if (valor.Length > longitudMaxima)
+            {
+                incumplimientos.Add(new ValidationResult(
+                    string.Format("{0}: el valor contiene {1} caracteres y solo se admiten {2}.", propiedad, valor.Length, longitudMaxima),
+                    new string[] { propiedad }));
+            }
+        }
+
+        #endregion Validacion
 
         /// <summary>
         /// For Codigo "A1" and Descripcion "Color" this returns "A1-Color"; string.Format writes
